Creating and discarding a GALDELIOFramedropCounting object costs more than its job justifies. Each one sets up a synchronisation object that none of the frame-drop members takes, and each one that is not disposed goes through finalization although there is nothing to release. Make short-lived instances cheap to create and drop. Reading, enabling and resetting the count, Dispose, and the protected Lock and Unlock must keep working, also when several threads lock first at once. Two visible shifts are acceptable: a failure to set up the lock may surface at first locking, and derived classes needing finalization must provide it themselves.

The useful part of this class is very thin. The constructor stores a grabber pointer, and a member such as IsFrameDropCountingSupported hands that pointer to a static function and returns the answer. There is almost nothing to gain inside such a getter, because the local variable and the return cost next to nothing beside the call itself. What is out of proportion is the work around it: what an instance pays when it is built and what the runtime pays when it goes away.

The first cost sits in the constructor, which builds an EvreBexChainSync before it does anything else. The comment in IsFrameDropCountingSupported says outright that this and the other frame-drop members call the grabber without taking m_lock. The only code that touches the lock is the protected pair Lock and Unlock, so an instance used purely for counting builds a synchronisation object and never enters it. That type probably wraps some system resource, which would make the waste larger than one small allocation, but the allocation alone is already needless.

The second cost is the finalizer. Any instance that nobody disposes is kept alive past the collection that finds it dead, queued for the finalizer thread, and reclaimed only later. When its turn comes, the finalizer calls Dispose(false), which calls CleanupFN, whose body is just a comment saying there is nothing to do. Everything the instance refers to, including the EvreBexChainSync, is held for that extra round as well. That is a real price for an empty method.

Whether this matters in practice depends on how often instances are made. If the surrounding program asks for a fresh counting object whenever it polls for dropped frames, which still has to be checked, both costs recur at the polling rate. If it keeps one instance per grabber, the gain is small but nothing is lost. In both cases the object should cost about as much as the one pointer it really needs.

For the lock I want creation to wait until Lock or Unlock is first called. Removing the lock altogether would be simpler, but the two methods are protected and a derived class may well call them, so they have to keep their names and their effect. A private accessor, GetLock, returns the existing object or creates it, and both methods go through it. Unlock uses the accessor too, so an Unlock with no earlier Lock still reaches a real EvreBexChainSync, as it does today, and does not fail on a null reference.

Late creation brings a race that the constructor does not have: two threads can make the very first Lock call on the same instance together. If each built its own object and entered it, both would believe they hold the lock. So GetLock checks the field, takes a gate, checks again, and only then creates and publishes the object. The field becomes volatile, so that a thread taking the fast route without the gate never picks up a reference to a half-built object.

I also consider creating the object freely and publishing it with a compare-and-exchange. That is correct for mutual exclusion, but the thread that loses the race is left with a surplus EvreBexChainSync to throw away, and I would have to know how that type gives up whatever it holds. With a gate at most one object is ever built successfully per instance, so the question does not arise. The gate is static, because a gate per instance would bring back the very allocation I am trying to avoid. It is held only during creation, so sharing it between instances costs practically nothing.

For the finalizer I see two routes. One is to keep it and have the constructor suppress finalization for exact instances of this class. That avoids the extra collection, but every instance is still registered as finalizable when it is allocated, and the code has to explain a type check that exists only to disarm its own finalizer. The other is to have no finalizer at all, which fits a class that releases nothing. I take the second, since it removes the whole cost and leaves less to read.

That choice has one consequence that needs care. Dispose(bool) is virtual, so a derived class could override it and count on the base finalizer to call it with false when nobody disposes the object. Such a class would have to declare a finalizer of its own. Before this goes in, the derived classes, if there are any, have to be checked for that. I keep the signature of Dispose(bool), including its marshalling attribute, and the comment at that spot states the rule for anyone who derives later.

Dispose itself keeps its two calls. Dispose(true) still has to reach an override, and GC.SuppressFinalize still matters to a derived class that brings its own finalizer; for a plain instance it has nothing to suppress. Cleanup and CleanupFN lose their purpose, because both branches of Dispose(bool) end in the same empty body. Folding them into a single commented Dispose(bool) keeps the behaviour of both values and makes it obvious that nothing is released.

Take an instance that is created, asked once for IsFrameDropCountingSupported, and dropped without Dispose. At present that means one EvreBexChainSync built, one native call, and later one finalizer run that does nothing. Afterwards it means zero EvreBexChainSync objects, the same single native call with the same pointer and result, and no finalizer run, so the memory can go in the first collection that finds the instance unreachable.

Now take a derived class that calls Lock and Unlock twice on one instance. At present the one EvreBexChainSync comes from the constructor and serves all four calls. Afterwards the constructor leaves m_lock null, the first Lock builds the object, and the remaining three calls find it through a single field read. The total is still one object, and the same one is locked and unlocked each time. The added price per call is a method call, a volatile read and a null test, which is small beside entering a lock.

The remaining visible difference is when a failure shows. If building the EvreBexChainSync throws, the exception leaves the constructor today and would leave the first Lock or Unlock instead. In that case m_lock stays null, so a later call simply tries again, and an instance that never locks is not affected. Several comments also rest on the old arrangement: they name CleanupFN as the reason the grabber survives Dispose, or speak of the runtime calling from this class's finalizer. Those have to be brought into line.

A test should pin down the contract that is easiest to break. A small derived class can expose Lock and Unlock, start several threads on a fresh instance so that their first Lock calls collide, and verify that an unprotected counter raised inside the lock ends at the exact total. A second derived class can record the argument of Dispose(bool) and confirm that Dispose passes true. A third check can assert that an undisposed plain instance is gone after one forced collection, seen through a long weak reference, which fails while a finalizer is in place.

@@ -18,9 +18,10 @@
 
 	unsafe public GALDELIOFramedropCounting(CLPKFGrabberBase* poGrabber)
 	{
-		m_lock = new EvreBexChainSync();
-		// The grabber pointer is kept as given. Dispose does not free it, because CleanupFN is
-		// empty.
+		// Only the grabber pointer is stored here, so that creating an instance stays cheap.
+		// The lock object is created by GetLock when Lock or Unlock first needs it.
+		// The grabber pointer is kept as given. Dispose does not free it, because Dispose(bool)
+		// releases nothing in this class.
 		m_poGrabber = poGrabber;
 	}
 
@@ -30,12 +31,13 @@
 	// A derived class should not be able to override this method.
 	public void Dispose()
 	{
-		// Disposing has no effect on the native grabber, because both paths end in the empty
-		// CleanupFN.
+		// Disposing has no effect on the native grabber, because Dispose(bool) releases nothing
+		// in this class.
 		Dispose(true);
-		// Take yourself off of the Finalization queue 
-		// to prevent finalization code for this object
-		// from executing a second time.
+		// This class has no finalizer, so there is nothing to
+		// suppress for a plain instance. The call is kept for
+		// derived classes that add a finalizer, to prevent it
+		// from executing after Dispose.
 		GC.SuppressFinalize(this);
 	}
 	#endregion
@@ -44,40 +46,20 @@
 	// If disposing equals true, the method has been called directly
 	// or indirectly by a user's code. Managed and unmanaged resources
 	// can be disposed.
-	// If disposing equals false, the method has been called by the 
-	// runtime from inside the finalizer and you should not reference 
-	// other objects. Only unmanaged resources can be disposed.
+	// If disposing equals false, the method has been called from
+	// inside the finalizer of a derived class and you should not
+	// reference other objects. Only unmanaged resources can be disposed.
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
 	{
-		if (disposing)
-		{
-			Cleanup();
-		}
-		else
-		{
-			CleanupFN();
-		}
-
+		// Nothing to do for either value. The grabber pointer is not freed here, and m_lock,
+		// if it was ever created, is left to the garbage collector.
 	}
 
-	// Need a finalize as well. If Dispose is not called by user, then 
-	// finalyzer calls Dispose for cleanup.
-	~GALDELIOFramedropCounting()
-	{
-		Dispose(false);
-	}
-
-	// Finally cleanup allocated resources
-	private void Cleanup()
-	{
-		CleanupFN();
-	}
-
-	// Finally cleanup allocated resources called from finalizer
-	private void CleanupFN()
-	{
-		// nothing to do
-	}
+	// There is no finalizer on purpose. It would have nothing to release, but
+	// every instance that is not disposed would have to survive an additional
+	// garbage collection just to run it.
+	// A derived class that owns unmanaged resources has to declare its own
+	// finalizer and call Dispose(false) from there.
 
 	#endregion
 
@@ -89,7 +71,8 @@
 		{
 			bool result;
 			// This and the other frame-drop members call the grabber without taking m_lock, so
-			// calls from several threads reach the grabber unserialized.
+			// calls from several threads reach the grabber unserialized. For the same reason
+			// using these members never creates the lock object.
 			result = IPLPKFIF_Functions.FGC_IsFrameDropCountingSupported(m_poGrabber);
 			return result;
 		}
@@ -137,17 +120,43 @@
 	//*************************************
 	#region Fields
 	unsafe CLPKFGrabberBase* m_poGrabber;
-	EvreBexChainSync m_lock;
+	// Null until Lock or Unlock is called for the first time. Access it only through GetLock.
+	// Volatile, so that a thread that sees the reference also sees the completed object.
+	volatile EvreBexChainSync m_lock;
+	// Guards the creation of m_lock. It is shared by all instances, so that an instance does
+	// not have to allocate a gate of its own, and is held only while m_lock is being created.
+	static readonly object s_lockCreation = new object();
 	#endregion
 
 	#region Lock / Unlock
 	protected void Lock()
 	{
-		m_lock.LPKFICLock();
+		GetLock().LPKFICLock();
 	}
 	protected void Unlock()
 	{
-		m_lock.LPKFICUnlock();
+		GetLock().LPKFICUnlock();
+	}
+
+	// Returns the lock object of this instance and creates it on the first call.
+	// All threads get the same object, even if their first calls coincide.
+	private EvreBexChainSync GetLock()
+	{
+		EvreBexChainSync current = m_lock;
+		if (current == null)
+		{
+			lock (s_lockCreation)
+			{
+				// Another thread may have created it while this one was waiting.
+				current = m_lock;
+				if (current == null)
+				{
+					current = new EvreBexChainSync();
+					m_lock = current;
+				}
+			}
+		}
+		return current;
 	}
 	#endregion
 }
